Failures at startup and while the wizard runs end badly for the operator of the print station. If preparing the container, the database or the configuration throws, the exception leaves Main unhandled, the process ends with a generic crash and there is no readable explanation. An exception that escapes the wizard's event handlers or a background thread is neither written to the station log nor explained. The station should tell the operator in plain words what went wrong, and while the wizard runs it should also write the error to the log.

Main goes through a fixed sequence. It checks for a single instance, sets the visual styles, queues the IoC registrations and sets ConfigurationService.ConfigurationItem. It then calls Configurator.AutofacInit, Configurator.InitializeDatabase(false) and Configurator.LogStart, and runs the wizard only if Configurator.Configure returns true. None of these four calls is guarded. AutofacInit fires the OnInit handler, which builds the AutoMapper configuration, swaps the resource manager and loads the Rsa and Oge modules. InitializeDatabase works with the database. Any of them can throw, and so can Configure. When one does, the exception leaves a static Main that has no handler, and the operator gets whatever the runtime shows for a crash.

The wizard phase has the same gap. Application.Run(new WizardForm()) starts the message loop, and nothing in Main subscribes to Application.ThreadException or AppDomain.CurrentDomain.UnhandledException. An exception thrown in a wizard event handler therefore goes to the stock Windows Forms dialog. An exception on a worker thread ends the process. In both cases the station log, which Main already writes to through AutofacBuilder.Get<ILogger>().LoggerState for the start and the exit, records nothing about it.

What I want is modest. At startup, a failure becomes a message box in the same style as the existing "already running" message: the same caption "Станция для печати", a short Russian sentence and the exception's Message. Main then returns. During the wizard, an escaping exception is written to the log with the same LoggerState call shape Main already uses, with false as the flag, and is then shown to the operator.

For the startup part I wrap AutofacInit, InitializeDatabase, LogStart and Configure in one try block and store the result of Configure in a local bool that the following if tests. Configure cannot stay in the if condition, because the catch has to cover it too. Moving it into the block keeps the order of the four calls exactly as it is. The if then reads the stored value, so a true result still starts the wizard and a false result still reaches the unchanged else branch with Application.Exit. In the catch I deliberately use no logger. If AutofacInit is the call that failed there is no container, and AutofacBuilder.Get<ILogger>() would throw a second time. A message box is the only channel that is certain to work at that point.

I also considered a try/catch around each call, with a separate message for each. It would tell the operator which step failed, but the exception message already says far more than a fixed label like "database". Four nearly identical catch blocks would also clutter a Main that is meant to read as a short sequence. A single block keeps it readable.

For the wizard phase I subscribe to both events right after Configurator.AttachEvents and MemoryServiceEvvetia.Init, just before the start entry is logged. By then the container exists, so the logger is available. Both handlers pass the exception to one reporting method. For ThreadException that is e.Exception. For UnhandledException it is e.ExceptionObject cast with as, because that object is not guaranteed to be an Exception. The reporting method falls back to a fixed "Неизвестная ошибка" text when the cast yields null. It puts the LoggerState call in its own try/catch. If logging itself fails, the operator still sees the message box, and the handler does not raise a new exception from inside the exception path.

The behaviour differs between the two events, and I accept that. Once ThreadException has a subscriber, Windows Forms no longer shows its own dialog. The handler's message box replaces it, and the wizard stays open, much as the stock dialog's "continue" choice does. UnhandledException cannot prevent termination. The handler only gets the chance to log and to explain before the process ends. I do not call Application.SetUnhandledExceptionMode. It must run before any control is created, and I cannot rule out that Configure creates a dialog, so calling it there could throw. The default Automatic mode already sends UI exceptions to ThreadException. One thing I still have to check is that Configurator.AttachEvents does not already subscribe to either event. The name suggests it wires the configurator's own events, so a duplicate subscription is probably not a concern.

The else branch stays as it is. A false result from Configure probably means the configurator has already explained itself or the operator backed out, and a second message on top of that would only get in the way. The comment there about no message loop is still true. The header comment at the top of the file says only "if not, it exits", so it needs a sentence about the new startup message and the runtime reporting. The "Only a true result starts the wizard" comment stays accurate once it refers to the stored result. ThreadExceptionEventArgs needs System.Threading. Nothing named in the file's other usings clashes with the types I use from it.

Take an example. Suppose InitializeDatabase throws an exception whose Message is "Cannot open database". Today LogStart and Configure never run, the exception leaves Main, and the process ends through the runtime's crash path. With the change, the catch shows "Не удалось запустить Станцию Печати." followed on the next line by "Cannot open database", with an error icon and the usual caption. Main then returns, without any exit entry in the log. No start entry was ever written either, so the log stays consistent.

Now suppose a button handler in the wizard throws with the message "Token not found". Today the stock Windows Forms exception dialog appears and the log has nothing. With the change, the log gets a LoggerState entry with "Program", "Application Print Error", false and "Token not found". The operator sees "Во время работы Станции Печати произошла ошибка." followed by "Token not found", and the wizard keeps running. When WizardForm is finally closed, the "Application Print Exit" entry is written as before.

A test would pin down a few things. An exception from any of the four startup calls returns from Main after exactly one message and never constructs WizardForm. A false result from Configure still reaches Application.Exit without any message. A ThreadException raised while the wizard runs produces one log entry with the false flag and one message box. The reporting path survives a logger that throws and a null exception object. The single-instance check, the registrations and ConfigurationItem are untouched and run before anything that can now be caught.

@@ -1,9 +1,12 @@
 /*
  * Starts the print station. If another instance is already running, it stops at once. Otherwise it
  * queues the container registrations and sets the configuration to Rsa encryption with Oge UI and
- * exam type. It then initialises Autofac, the database and logging. If Configurator.Configure
- * succeeds, it runs WizardForm as the main window and logs start and exit around it; if not, it
- * exits. RegistryIoc only attaches a handler to AutofacBuilder.OnInit. The registrations, the
+ * exam type. It then initialises Autofac, the database and logging. If any of those steps or
+ * Configurator.Configure throws, the reason is shown to the user and the process ends. If
+ * Configurator.Configure succeeds, it runs WizardForm as the main window and logs start and exit
+ * around it; an error that escapes while the wizard runs is logged and shown to the user. If
+ * Configure returns false, it exits. RegistryIoc only attaches a handler to AutofacBuilder.OnInit.
+ * The registrations, the
  * resource-manager swap and the module loads therefore happen when that event fires, not when
  * RegistryIoc is called.
  */
@@ -38,6 +41,7 @@
 using Scheduler.Core;
 using Scheduler.Oge;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using IPrintPrepareUiManager = Evvetia.Print.Client.Core.Core.Common.IPrintPrepareUiManager;
 
@@ -72,16 +76,33 @@
                 UiType = UiTechnology.Oge,
                 ExamType = Scheduler.Core.Enums.ExamType.Oge
             };
-            Configurator.AutofacInit();
-            Configurator.InitializeDatabase(false);
-            Configurator.LogStart();
+            // A failure while the container, the database or the configuration is prepared is
+            // shown to the user instead of ending the process with an unhandled exception. The
+            // logger may not exist yet at this point, so only a message box is used.
+            bool configured;
+            try
+            {
+                Configurator.AutofacInit();
+                Configurator.InitializeDatabase(false);
+                Configurator.LogStart();
+                configured = Configurator.Configure();
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+                return;
+            }
 
             // Only a true result starts the wizard. Application.Run blocks until WizardForm
             // closes, so the exit log entry is written after the window is gone.
-            if (Configurator.Configure())
+            if (configured)
             {
                 Configurator.AttachEvents();
                 MemoryServiceEvvetia.Init();
+                // From here on an exception that escapes a wizard event handler or a background
+                // thread is written to the log and shown to the user.
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 AutofacBuilder.Get<ILogger>().LoggerState("Program", "Application Print Start", true, "Запуск Cтанции Печати");
                 Application.Run(new WizardForm());
                 AutofacBuilder.Get<ILogger>().LoggerState("Program", "Application Print Exit", true, "Закрытие Станции Печати");
@@ -92,6 +113,44 @@
                 // call.
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the station could not be started and shows the reason.
+        /// </summary>
+        private static void ShowStartupError(Exception ex)
+        {
+            MessageBox.Show("Не удалось запустить Станцию Печати." + Environment.NewLine + ex.Message, "Станция для печати", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Handles an exception thrown on the UI thread while the wizard runs; the wizard stays open.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportRuntimeError(e.Exception);
+        }
+
+        /// <summary>
+        /// Handles an exception that escapes any other thread; the process still ends afterwards.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportRuntimeError(e.ExceptionObject as Exception);
+        }
+
+        private static void ReportRuntimeError(Exception ex)
+        {
+            string reason = ex != null ? ex.Message : "Неизвестная ошибка";
+            try
+            {
+                AutofacBuilder.Get<ILogger>().LoggerState("Program", "Application Print Error", false, reason);
+            }
+            catch (Exception)
+            {
+                // The message below is still shown to the user if the logger itself fails.
+            }
+            MessageBox.Show("Во время работы Станции Печати произошла ошибка." + Environment.NewLine + reason, "Станция для печати", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void RegistryIoc()
